The discount report lists every discounted receipt with its lines, and it totals discounts per branch, but nothing says which products the discounts went to. Anyone who wants to know how much line discount each product received has to walk every receipt's detail lines and add them up, matching products by barcode or PLU number. The report should also carry a product-level summary covering all receipts added so far: quantity, amount, line discount and number of discounted lines for each product. Lines that carry no line discount should stay out of it.

Today `AddFis` produces two views of the data. `IndirimFisleri` gets one `IndirimliFis` per accepted receipt, with an `IndirimliFisDetay` for every line whose `MIKTAR` is not zero. `IndirimSubeler` gets one running row per `SUBEKODU` that collects the subtotal discount and the line discount. Per-product information exists only inside each receipt's `Detay`, so a report consumer cannot answer "which products were discounted, and by how much" without aggregating across receipts itself. The class already does the hard part, which is resolving each line to a product name and barcode, so it is the natural place to do that aggregation as well.

I want a third result list next to the other two. The constructor initialises it the same way it initialises `IndirimFisleri` and `IndirimSubeler`, and it is a public auto-property, so it serialises with the rest of the result. `URUNLER` and `SUBELER` keep their `IgnoreDataMember`, and the new list does not get one, because it is output. A client of the report endpoint will therefore see one more field. The existing fields keep their names, shapes and values.

The row type is a small class of the same kind as `IndirimSube`: `BARKOD`, `PLUNO`, `URUNADI`, summed `MIKTAR`, summed `TUTAR`, summed `INDTUTAR`, and a `SATIRSAYISI` that counts the lines folded into the row. The fields reuse the names already used on `IndirimliFisDetay` so the two shapes read alike.

To decide where to feed the summary, I look at where the line's data is final. Inside the `MIKTAR != 0` branch the detail model gets its barcode, PLU, quantity, amount and discount, and only after the product lookup does `model.BARKOD` get replaced by the product's own barcode and `URUNADI` get set. So the summary has to be fed from the finished model, right next to `mfis.Detay.Add(model)`. Zero-quantity lines are already dropped before that point and never reach the summary, which is what I want. The rule about skipped receipts also carries over for free. Receipts rejected by the flag check or the `BELGETIPI` check return before any line is looked at, so they change no product totals either.

The aggregation goes in a private helper that takes the detail model. Inlining it would add another dozen lines to a loop body that is already long. Keeping it private also leaves the public surface of the class unchanged apart from the new list.

The key needs care. The lookup resolves a line by barcode first and then by `PLUNO`, and on a match it overwrites `model.BARKOD` with the product's barcode. If I key the summary on the resolved barcode whenever it is non-empty, then a line scanned by barcode and a line entered by PLU land in the same row, as long as both resolve to the same `Stok`. When the resolved barcode is empty, I fall back to `PLUNO`, but only among rows that also have no barcode. Otherwise a barcode-less line could merge into a row keyed by a barcode that happens to share its PLU number. I use `string.IsNullOrEmpty` for the barcode test rather than the `!= ""` comparison the lookup uses, because a null `BARKOD` on a row would otherwise become a key of its own.

One consequence is that every unresolved line with no barcode and `PLUNO` zero collapses into a single row named "BİLİNMİYOR" with an empty barcode. I think that is acceptable for a summary, since those lines carry no identity to separate them. The per-receipt `Detay` still shows them individually.

Whether lines without a line discount belong in the summary is a choice. The branch totals add every non-zero-quantity line, but for those lines the added value is zero, so it makes no difference there. For a product summary it does make a difference. A receipt qualifies as soon as it has a subtotal discount, and then every full-price product on it would show up with `INDTUTAR` 0 and look like a discounted product. So the helper returns early when `INDTUTAR` is exactly zero. The test is `!= 0` rather than `> 0`, because a line with non-zero quantity and a negative discount value, such as a return, should still net against the product's total.

The subtotal discount (`ARATOPINDTUTAR`) is not spread across products. The data gives no basis for apportioning it, and guessing a proportional split would produce numbers that no receipt contains. The summary therefore answers only for line discounts. Its `INDTUTAR` grand total equals the sum of `SATIRINDTUTAR` over all receipts, and hence over all branches as well.

The name on a row comes from the first line that creates it. Lines that share a resolved barcode either all matched a `Stok` with that barcode or all went unmatched, and lines keyed by PLU have no barcode to look up, so they went through the same PLU lookup. In both cases later lines resolve to the same name, and taking the first is enough.

The comments need updating. The header comment says the class builds per-receipt and per-branch output and that "the two result lists" accumulate across calls. That count becomes three, and the summary accumulates the same way, which should be said. The loop comment describes where each line's discount goes, so it should also say that discounted lines feed the product summary.

An example makes the behaviour concrete. Suppose two accepted receipts have line-discount lines for barcode 869001 that resolve to a `Stok` with that barcode. The first line has MIKTAR 1, TUTAR 10 and discount 2. The second has MIKTAR 2, TUTAR 20 and discount 3. The second receipt also has a line for barcode 869002 with discount 0. Under the present code the result holds two receipts with three detail lines, and the branch `SATIRINDTUTAR` of 5, and nothing per product. Under the new code the same lists come out unchanged. The product summary holds a single row for 869001 with MIKTAR 3, TUTAR 30, INDTUTAR 5 and SATIRSAYISI 2. The 869002 line is not in it.

A second example covers the PLU path. A line with an empty barcode and PLUNO 42, where PLUNO 42 resolves to a `Stok` with barcode 869001, has its barcode replaced by the lookup. It therefore joins the 869001 row above. If PLU 42 resolves to nothing, the line keeps its empty barcode and forms its own row keyed by PLU 42.

Tests should pin down several cases: merging across receipts by barcode; merging of a PLU-resolved line into the matching barcode row; separation of a barcode-less PLU row from a barcoded row that has the same PLU; exclusion of zero-discount and zero-quantity lines; no contribution from skipped receipts; and equality between the summary's total `INDTUTAR` and the sum of the branches' `SATIRINDTUTAR`. Existing expectations on `IndirimFisleri` and `IndirimSubeler` should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a discount report from receipts. Each AddFis call filters one FIS, copies it into an
- * IndirimliFis with its detail lines, and adds its discounts to a running per-branch IndirimSube
- * total. The Stok and Sube lists passed to the constructor are used only to resolve product and
- * branch names, and IgnoreDataMember keeps them out of serialization. Nothing in the class resets
- * the two result lists, so they accumulate across every call on one instance.
+ * IndirimliFis with its detail lines, adds its discounts to a running per-branch IndirimSube
+ * total, and adds its discounted lines to a running per-product IndirimUrun total. The Stok and
+ * Sube lists passed to the constructor are used only to resolve product and branch names, and
+ * IgnoreDataMember keeps them out of serialization. Nothing in the class resets the three result
+ * lists, so they accumulate across every call on one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,12 @@
             this.SUBELER = _SUBELER;
             this.IndirimFisleri = new List<IndirimliFis>();
             this.IndirimSubeler = new List<IndirimSube>();
+            this.IndirimUrunler = new List<IndirimUrun>();
         }
 
         public List<IndirimliFis> IndirimFisleri { get; set; }
         public List<IndirimSube> IndirimSubeler { get; set; }
+        public List<IndirimUrun> IndirimUrunler { get; set; }
 
         public void AddFis(FIS fis)
         {
@@ -77,7 +80,8 @@
                 // Zero-quantity lines are dropped. Every other line adds its
                 // INDIRIMROW.INDIRIMTUTARI to both the receipt's and the branch's SATIRINDTUTAR,
                 // whether or not the line-discount flag is set. For example, lines discounted by 2
-                // and 3 raise both totals by 5.
+                // and 3 raise both totals by 5. Lines with a non-zero discount are also summed
+                // per product into IndirimUrunler once their product has been resolved.
                 if (row.MIKTAR != 0)
                 {
                     var model = new IndirimliFisDetay();
@@ -104,11 +108,37 @@
                         model.BARKOD = urun.BARKOD;
                     }
                     mfis.Detay.Add(model);
+                    AddUrun(model);
                 }
             }
             // The receipt is appended even when every line had zero quantity; in that case its
             // Detay is empty.
             IndirimFisleri.Add(mfis);
+        }
+
+        // Adds one resolved detail line to the per-product summary. Lines without a line discount
+        // are left out; the subtotal discount is not spread over products. A line joins a product
+        // row by its barcode when it has one, otherwise by PLUNO among rows without a barcode.
+        private void AddUrun(IndirimliFisDetay model)
+        {
+            if (model.INDTUTAR == 0)
+                return;
+
+            IndirimUrun urun;
+            if (!string.IsNullOrEmpty(model.BARKOD))
+                urun = IndirimUrunler.Find(m => m.BARKOD == model.BARKOD);
+            else
+                urun = IndirimUrunler.Find(m => string.IsNullOrEmpty(m.BARKOD) && m.PLUNO == model.PLUNO);
+
+            if (urun == null)
+            {
+                urun = new IndirimUrun() { BARKOD = model.BARKOD, PLUNO = model.PLUNO, URUNADI = model.URUNADI, MIKTAR = 0, TUTAR = 0, INDTUTAR = 0, SATIRSAYISI = 0 };
+                IndirimUrunler.Add(urun);
+            }
+            urun.MIKTAR += model.MIKTAR;
+            urun.TUTAR += model.TUTAR;
+            urun.INDTUTAR += model.INDTUTAR;
+            urun.SATIRSAYISI++;
         }
     }
 
@@ -146,4 +176,14 @@
         public double SATIRINDTUTAR { get; set; }
         public double ARATOPINDTUTAR { get; set; }
     }
+    public class IndirimUrun
+    {
+        public int PLUNO { get; set; }
+        public string BARKOD { get; set; }
+        public string URUNADI { get; set; }
+        public double MIKTAR { get; set; }
+        public double TUTAR { get; set; }
+        public double INDTUTAR { get; set; }
+        public int SATIRSAYISI { get; set; }
+    }
 }
